Pressing play in the main menu does not really lock the car carousel. The menu drops `canMove`, but the camera logic turns it back on a frame later while the fade is still running. During the fade the player can switch cars, which changes the engine sound and moves the camera. The player can also press play again, which stores a different car index and starts another fade. The arrows also reset the camera ease and re-run the purchase check even when movement is not allowed.

Once play is accepted, car selection and menu navigation should stay frozen until the scene changes.

The carousel is driven by one flag, `canMove`. `Start` sets it to true. `EnableOptions_Button` and `EnableShop_Button` set it to false. `LoadSelectLevelMenu` also sets it to false once it decides the selected car can be played, just before it stores `indexSelectedCar` in the singleton and calls `screen.FadeOut`. The flag is restored in `Update`. When the camera is within 0.1 of `nextCamPosition`, and `mainMenuRoot.activeSelf` is true, the else branch sets `canMove = true` and resets `timeStopNormalize` and `currTime`. It does this every frame.

That restoring branch is the cause of the problem. After play is pressed, the main menu root stays active and the camera is normally already parked on the selected car. On the very next frame `Update` therefore sets `canMove` back to true. The lock that `LoadSelectLevelMenu` asked for lasts one frame. For the rest of the fade the arrows work normally. `NextCar` changes `indexSelectedCar`, retargets the camera and calls `mMSController.ChangeCarEngineSound`.

The worse case is a second press of play during the fade. `LoadSelectLevelMenu` checks nothing about the load already in progress. It writes the new `indexSelectedCar` into `SingletonManager.Instance.indexSelectedCar` and calls `FadeOut` again. Here is an example with four camera positions, where the player starts on car 1, which is purchased. Today: play sets `canMove = false`. The next frame restores it. `NextCar` moves to index 2. A second play stores 2 and fades again, so the level may load with a car the player did not choose when the first fade began. With the change, the first press marks the load as started. `Update` no longer restores `canMove` while that mark is set. `NextCar` does nothing, and the second press returns at once, so the stored index stays 1.

There is a smaller flaw in the arrows themselves. `NextCar` and `PreviusCar` test `canMove` only around the index change. After that block they always call `CheckCarProperties()`, set `timeStopNormalize = 0` and set `intro = false`. Take a locked carousel on index 3. Today a press on the next arrow leaves the index at 3 but restarts the camera ease from zero. It ends the slow intro speed and runs `CheckIfCanPlay` again, which for an unpurchased car may call `Bridge.loadStore()`. A press that is refused should have no effect at all. With the change, the same press returns before touching anything.

I considered clearing `canMove` again each frame from `LoadSelectLevelMenu`'s side, or making `Update` check some screen state. The first fights `Update` instead of fixing it. The second depends on the fade component, which this class only finds by type and knows little about. A private boolean that records "a level load has been accepted" is the smallest honest model of the state. It is set in exactly one place, at the point where `LoadSelectLevelMenu` commits to the fade. It is never cleared, because the scene is about to change and this component goes with it. `canMove` keeps its old meaning as "the carousel may move now". The new flag only stops `Update` from re-arming it.

So the `Update` condition becomes `mainMenuRoot.activeSelf && !loadingLevel`. Once a load is accepted, the else branch does not reset `intro`, `canMove`, `timeStopNormalize` or `currTime`. The lerp branch above it is untouched. If the player had pressed play while the camera was still travelling, the camera keeps easing toward its target during the fade, as it does today. That is harmless because the target is the car that was stored.

`LoadSelectLevelMenu` gains an early return when the load flag is set, placed before the `ScreenFadeInOut` lookup. This way a repeated press neither searches for the screen again nor reaches the purchase branch. The flag is set right after `canMove = false`, inside the `canPlay` branch only. Two paths deliberately leave it clear. If the fade object is missing, the warning path shows no fade and must not lock the menu forever. If the car is not purchased, the purchase branch still has to let the player try again or move on.

For the arrows, I restructure `NextCar` and `PreviusCar` so the `canMove` test guards the whole method. Each of them currently repeats the same three lines in two branches: set the index, set `nextCamPosition`, change the engine sound. Putting those lines, plus the trailing `CheckCarProperties`, `timeStopNormalize` and `intro` updates, into one private selector removes the duplication. It also makes it impossible for the guard to cover only part of the work again. The wrap-around rules stay exactly as they are. Next from the last index goes to 0, previous from 0 goes to `cameraPositions.Length - 1`, and otherwise the index moves by one. Both public method names stay, because the scene wires buttons to `MainMenuManager.NextCar` and `MainMenuManager.PreviusCar` by name.

The same freeze should cover menu navigation. `EnableOptions_Button` and `EnableShop_Button` are reachable from the main menu during the fade. Opening either one hides the main menu root and shows other panels while the screen is going dark. The shop also calls `coinsPurchasesManager.SetPrices()`, which has no purpose once a level is loading. Both return immediately when the load flag is set. I leave `EnableMainMenu_Button` alone. It can only be reached from the options or shop panels, which can no longer be opened after play, and `Start` calls it too. Guarding it would add nothing and could only get in the way of initialisation. `UnlockAllCars` and the social and options actions are left as they are. They do not touch the carousel or the stored car, and they are outside this problem.

Callers notice nothing in the normal flow. Tests that wait, click `NextCar`, wait, and then click `PreviusCar` still work. `canMove` is true from `Start` and stays true while the camera travels between cars, because nothing in the arrows clears it. A shop test that clicks `EnableShop_Button` without pressing play first behaves as before. The `CanMove` property keeps reading and writing the same field. One thing is worth checking: whether anything outside this class sets `CanMove` back to true during a fade. If it does, the arrows would work again, but `Update` would still not fight it, and the play guard would still block a second load.

A test should pin down four behaviours. First, after play on a purchased car and a few frames of `Update`, `canMove` stays false. Second, a following `NextCar` leaves the selected index and the engine sound unchanged. Third, a second `LoadSelectLevelMenu` call does not change `SingletonManager.Instance.indexSelectedCar` and does not call the fade again. Fourth, a refused arrow press leaves `timeStopNormalize` at its current value. It is also worth keeping a case that checks the unlocked carousel still wraps both ways, from the last position to 0 and from 0 to the last, so the restructuring is shown to keep the old order.

@@ -49,6 +49,7 @@
 
 	private CarsPurchasesManager cPurchases;
 	private bool canPlay;
+	private bool loadingLevel;
 	private bool intro = true;
 
 	public UIButton leftArrow;
@@ -154,7 +155,8 @@
         }
 		else
 		{
-			if (mainMenuRoot.activeSelf)
+			//Si ya se está cargando el nivel, no se vuelve a permitir mover el carrusel.
+			if (mainMenuRoot.activeSelf && !loadingLevel)
 			{
 				intro = false;
 				canMove = true;
@@ -171,6 +173,9 @@
 	
 	public void EnableOptions_Button()
 	{
+		if (loadingLevel)
+			return;
+
 		optionsMenuRoot.SetActive(true);
         SingletonManager.Instance.RefreshPanelNGUI(optionsMenuRoot);
 		homeButton.color = Color.white;
@@ -200,6 +205,9 @@
 	
 	public void EnableShop_Button()
 	{
+		if (loadingLevel)
+			return;
+
         Debug.Log ("**EnableShop Button Start** " + SingletonManager.Instance.coinsPurchasesManager + " null?");
         SingletonManager.Instance.coinsPurchasesManager.SetPrices();
 		shopMenuRoot.SetActive(true);
@@ -235,6 +243,10 @@
 
 	public void LoadSelectLevelMenu()
 	{
+		//Si ya se está cargando el nivel, se ignoran más pulsaciones.
+		if (loadingLevel)
+			return;
+
 		ScreenFadeInOut screen = GameObject.FindObjectOfType<ScreenFadeInOut>();
 		if(screen == null){
 			Debug.LogWarning("No se encuentra el ScreenFadeInOut añadido a la escena");
@@ -244,6 +256,7 @@
 			if (canPlay)
 			{
 				canMove = false;
+				loadingLevel = true;
 				SingletonManager.Instance.indexSelectedCar = indexSelectedCar;
 				
 				if (SingletonManager.Instance.IsFirstTimePlaying == 1)
@@ -339,52 +352,33 @@
 
     public void NextCar()
     {
+        //Si el carrusel está bloqueado, la pulsación no tiene ningún efecto.
+        if (!canMove)
+            return;
+
         if (indexSelectedCar < cameraPositions.Length - 1)
-        {
-            if (canMove)
-            {
-                indexSelectedCar ++;
-                nextCamPosition = cameraPositions[indexSelectedCar];
-				mMSController.ChangeCarEngineSound(indexSelectedCar);
-            }
-        }
+            SelectCar(indexSelectedCar + 1);
         else
-        {
-            if (canMove)
-            {
-                indexSelectedCar = 0;
-                nextCamPosition = cameraPositions[indexSelectedCar];
-				mMSController.ChangeCarEngineSound(indexSelectedCar);
-            }
-        }
-        
-        CheckCarProperties();
-        timeStopNormalize = 0;
-		intro = false;
+            SelectCar(0);
     }
 
     public void PreviusCar()
     {
+        //Si el carrusel está bloqueado, la pulsación no tiene ningún efecto.
+        if (!canMove)
+            return;
+
         if (indexSelectedCar > 0)
-        {
-            if (canMove)
-            {
-                indexSelectedCar --;
-                nextCamPosition = cameraPositions[indexSelectedCar];
-				mMSController.ChangeCarEngineSound(indexSelectedCar);
-            }
-            
-        }
+            SelectCar(indexSelectedCar - 1);
         else
-        {
-            if (canMove)
-            {
-                indexSelectedCar = cameraPositions.Length - 1;
-
-                nextCamPosition = cameraPositions[indexSelectedCar];
-				mMSController.ChangeCarEngineSound(indexSelectedCar);
-            }
-        }
+            SelectCar(cameraPositions.Length - 1);
+    }
+
+    private void SelectCar(int index)
+    {
+        indexSelectedCar = index;
+        nextCamPosition = cameraPositions[indexSelectedCar];
+		mMSController.ChangeCarEngineSound(indexSelectedCar);
 
         CheckCarProperties();
         timeStopNormalize = 0;
